Saving system assignments only undoes its work when the controller answers that it failed. If taking the snapshot, applying the checkboxes or storing the assignment throws, the exception leaves the Save handler. By then the packages in memory may already be altered, and the query state may be too, although nothing was saved.

Any failed save should put the packages and the query state back as they were before the click. When an exception is the cause, the user should see the existing repository warning with the reason added, and the dialog should stay open. A plain refusal by the controller should behave as it does today.

The Save handler follows a sensible plan: snapshot the query state, copy the updates, change the live Triplets lists, hand the array to AssginTriplets, and roll back if that call returns false. The weakness is that the rollback hangs entirely on that false. The whole sequence has no try around it, so an exception anywhere skips the restore, skips the closing of the stream and leaves the handler.

This matters because the edits are made on live objects. The note on the updates field says that its Update objects are the same ones tagged on the package rows and that Save changes them in place. Once the row states have been applied, the caller's own data is already different. If AssginTriplets throws at that point, the user can still press Cancel, and the caller probably goes on working with packages that carry assignments nobody saved.

Take one checked package whose Triplets holds only a system A/X, and a row B/Y that the user has ticked. Under the present lines the list becomes A/X and B/Y, AssginTriplets throws, and the list stays at two entries, because the restore sits inside the branch that tests the return value. Under the new lines the exception is caught, assigned is still false, the copies exist, and the Triplets list goes back to one holding only A/X.

The second input is a failure earlier on, say Query.Save throwing while the snapshot is written. Today nothing has been altered yet, but the exception escapes and the user gets no explanation from this dialog. With the new lines copies is still null at that moment, so the rollback is skipped, the stream is closed and the warning appears with the exception's message below it.

I use that null deliberately as the marker for whether there is anything to undo. The copies are assigned only after both the query state and the updates have been captured, and the row states are applied only after that. A null therefore means that no Triplets list has been touched. A separate flag would say the same thing twice and could drift away from the order of the calls.

The simplest alternative would be a catch that restores and then rethrows. It would repair the data, but the user would be left with whatever the application does about an unhandled exception in a click handler, which may be a generic error window or an exit. The dialog already stays open after a refusal so that Save can be pressed again, and a thrown failure deserves the same treatment. Catching Exception is broad, but this is the outermost user action, and the reason is shown and not swallowed.

For the text I reuse the warning that the handler already shows when the repository is on a network path and no network is available. It is the only translated text for an unreachable repository that I have at hand here, and a new resource key would need translations elsewhere. With a detail given, the exception message follows after an empty line. Without one, the text, title, button and icon are exactly those of the network warning, so that case looks the same as before. Whether the wording reads well next to every possible reason still has to be checked.

When AssginTriplets returns false without throwing, I restore the data and stay silent, as the present code does. The controller may well report its own refusal, and a second box on top of that would be worse than none. That should be confirmed in the controller, but it is no reason to change the behaviour here.

The present rollback goes over the data twice. First it restores the checked packages by their position in CheckedItems, then it restores every element of updates by array index. The rows are tagged with elements of that same array, so the second pass overwrites whatever the first one set. The first pass adds nothing but a dependency on the list view keeping its order, and in a recovery path I want as few assumptions as possible. One set of copies, matched by index against updates, is enough, and the separate copying of the checked packages goes away with it.

The restore can fail as well, since Query.Load reads the stream back into the repository. I put the Triplets back first and load the query state afterwards, so a failing load does not cost the packages their recovery. If it throws, its message is appended to the first problem, or stands alone when the controller had merely returned false. The user then knows that the state may not be clean, and the original cause is not hidden by the later one.

Splitting the handler is what keeps this readable. Copying the updates, applying the row states and restoring the snapshot each become a small private method, and the handler shows only the order of the steps and what happens when one of them breaks. The rules for applying the rows do not change: Unchecked removes, Checked adds, and Indeterminate leaves the membership alone.

The success path keeps its meaning. Saved becomes true only when AssginTriplets returns true, and only then does the dialog close. The one difference is that the stream is now closed before the form and not after it, which has no effect because nothing reads the snapshot by then. I also keep the closing of the form outside the try, so that an error raised while it closes is not mistaken for a failed save and followed by a rollback of data that was stored.

One limit remains. If AssginTriplets throws after it has already written part of its work to disk, this dialog can only restore what is in memory. The same is probably true of a false return today, and a real remedy would belong in the controller. A few comments also need to follow the change: the summary at the top, the one on updates, and the one on the row Tag, which says that the rollback goes through that Tag.

A test should make AssginTriplets throw after a row has been ticked, then check that every Triplets list has its earlier contents, that the query state is loaded again, that Saved is false and that the form is still open. A second should make the snapshot fail and check that no list changes and that the warning carries the reason. A third should return false and expect the restore with no warning from this dialog, and a fourth should return true and expect Saved to be true and the form closed.

@@ -5,8 +5,9 @@
  * systems, and gives each system row an embedded checkbox. DefaultTriplets turns the current
  * package selection into a checked, unchecked or indeterminate state for each system row. Four
  * guard flags keep the two select-all boxes and the row handlers from re-triggering each other.
- * Save edits the live Update objects, passes them to the controller, and on failure restores deep
- * copies and a saved query snapshot.
+ * Save edits the live Update objects and passes them to the controller. When the controller refuses
+ * or anything throws, it restores deep copies and a saved query snapshot; an exception is also
+ * shown to the user.
  */
 namespace Velnelix.Gui.Dialog
 {
@@ -49,7 +50,7 @@
         /// <summary>
         /// The array passed to the constructor. Its Update objects are the same ones tagged on the
         /// package rows, so Save changes them in place and then passes the whole array to
-        /// AssginTriplets.
+        /// AssginTriplets. After a failed save their Triplets are restored by array index.
         /// </summary>
         private Update[] updates;
         private bool saved;
@@ -422,8 +423,8 @@
                     if (update.Status != UpdateStatus.Draft)
                     {
                         ListViewItem item = new ListViewItem(new string[] { update.Id, update.Description, update.Version });
-                        // The row holds the live Update, not a copy. DefaultTriplets, Save and the
-                        // rollback all reach the Triplets lists through this Tag.
+                        // The row holds the live Update, not a copy. DefaultTriplets and Save reach
+                        // the Triplets lists through this Tag; the rollback uses the updates array.
                         item.Tag = update;
                         lvPackages.Items.Add(item);
                         if (update.Triplets != null)
@@ -612,6 +613,20 @@
             }
         }
 
+        /// <summary>
+        /// Tells the user that the repository could not be used. The detail, when there is one, is
+        /// shown below the translated text.
+        /// </summary>
+        private void ShowSaveProblem(string detail)
+        {
+            string message = NlsResources.Instance.TranslatedStrings.GetString("CORRUPTED_DATABASE_MESSAGE");
+            if (detail != null)
+            {
+                message = message + Environment.NewLine + Environment.NewLine + detail;
+            }
+            VelnelixMessageBox.ShowMessage(message, NlsResources.Instance.NoTranslatedStrings["PRODUCT_NAME_TEXT"], NlsResources.Instance.TranslatedStrings.GetString("MASTHEAD_WARNING"), MessageBoxButtons.OK, MessageBoxIcon.Hand);
+        }
+
         private void btnSave_Click(object sender, EventArgs e)
         {
             // A repository on a UNC path (starting with \\) cannot be written while no network is
@@ -619,35 +634,64 @@
             // needs rolling back.
             if (SettingsManager.Instance.LocalRepositoryLocation.StartsWith(@"\\") && !NetworkInterface.GetIsNetworkAvailable())
             {
-                VelnelixMessageBox.ShowMessage(NlsResources.Instance.TranslatedStrings.GetString("CORRUPTED_DATABASE_MESSAGE"), NlsResources.Instance.NoTranslatedStrings["PRODUCT_NAME_TEXT"], NlsResources.Instance.TranslatedStrings.GetString("MASTHEAD_WARNING"), MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                this.ShowSaveProblem(null);
                 return;
             }
+            Update[] copies = null;
+            MemoryStream stream = new MemoryStream();
+            bool assigned = false;
+            string problem = null;
+            try
+            {
+                // The query state and the copies are both taken before any Triplets list is
+                // changed, so copies stays null for as long as there is nothing to roll back.
+                LocalRepository.Instance.Query.Save(stream);
+                copies = this.CopyUpdates();
+                this.ApplySystemStates();
+                // The controller gets the whole update array, including unchecked packages.
+                assigned = GuiController.Instance.AssginTriplets(this.updates);
+            }
+            catch (Exception exception)
+            {
+                problem = exception.Message;
+            }
+            if (!assigned && (copies != null))
+            {
+                try
+                {
+                    this.RestoreSnapshot(copies, stream);
+                }
+                catch (Exception exception)
+                {
+                    // The first problem is the cause, so it stays in front of this one.
+                    problem = (problem == null) ? exception.Message : problem + Environment.NewLine + exception.Message;
+                }
+            }
+            stream.Close();
+            if (assigned)
+            {
+                // Success is the only path that sets Saved, and the caller reads it after the
+                // dialog closes.
+                this.saved = true;
+                this.Close();
+            }
+            else if (problem != null)
+            {
+                // The dialog stays open with the edited checkbox states, so Save can be pressed
+                // again.
+                this.ShowSaveProblem(problem);
+            }
+        }
+
+        /// <summary>
+        /// Deep copies of every update, in the order of the updates array. The BinaryFormatter
+        /// round trip keeps later edits to the live Triplets lists away from the copies. Update
+        /// must be serializable for this to work.
+        /// </summary>
+        private Update[] CopyUpdates()
+        {
             int index = 0;
-            // updateArray holds copies of the checked packages in CheckedItems order. updateArray2
-            // holds copies of every update in the order of the updates array. The rollback relies
-            // on both orders.
-            Update[] updateArray = new Update[this.lvPackages.CheckedItems.Count];
             Update[] updateArray2 = new Update[this.updates.Length];
-            MemoryStream stream = new MemoryStream();
-            // Snapshot of the repository query state, taken before any Triplets list is changed.
-            // It is only used by the rollback below.
-            LocalRepository.Instance.Query.Save(stream);
-            // Deep copies made by a BinaryFormatter round trip, so later edits to the live
-            // Triplets lists cannot reach the copies. Update must be serializable for this to
-            // work.
-            foreach (ListViewItem item in this.lvPackages.CheckedItems)
-            {
-                Update update = (Update)item.Tag;
-                MemoryStream serializationStream = new MemoryStream();
-                BinaryFormatter formatter = new BinaryFormatter();
-                formatter.Serialize(serializationStream, update);
-                MemoryStream stream3 = new MemoryStream(serializationStream.ToArray());
-                Update update2 = (Update)formatter.Deserialize(stream3);
-                serializationStream.Close();
-                stream3.Close();
-                updateArray[index++] = update2;
-            }
-            index = 0;
             foreach (Update update3 in this.updates)
             {
                 Update update4 = update3;
@@ -660,6 +704,11 @@
                 stream5.Close();
                 updateArray2[index++] = update5;
             }
+            return updateArray2;
+        }
+
+        private void ApplySystemStates()
+        {
             if (this.lvSystems.Items != null)
             {
                 // Each system row applies its tri-state to every checked package. Unchecked
@@ -694,41 +743,22 @@
                     }
                 }
             }
-            // AssginTriplets gets the whole update array, including unchecked packages. If it
-            // fails, each package's Triplets is restored from the copies made before editing, and
-            // the query state is reloaded, so the in-memory data matches its state before the
-            // click.
-            if (!GuiController.Instance.AssginTriplets(this.updates))
-            {
-                index = 0;
-                // The copies are matched to CheckedItems by position, so the checked items must
-                // keep the order they had when the copies were made.
-                foreach (Update update6 in updateArray)
-                {
-                    ((Update)this.lvPackages.CheckedItems[index++].Tag).Triplets = update6.Triplets;
-                }
-                index = 0;
-                // This runs after the checked-item restore and covers every update, including the
-                // unchecked ones, again matched by array index.
-                foreach (Update update7 in updateArray2)
-                {
-                    this.updates[index++].Triplets = update7.Triplets;
-                }
-                // Save left the stream positioned at its end, so it must be rewound before Load
-                // can read it.
-                stream.Position = 0L;
-                LocalRepository.Instance.Query.Load(stream);
-            }
-            else
-            {
-                // Success is the only path that sets Saved, and the caller reads it after the
-                // dialog closes.
-                this.saved = true;
-                this.Close();
-            }
-            // The snapshot stream is closed on both paths. After a failure the dialog stays open
-            // with the edited checkbox states, so Save can be pressed again.
-            stream.Close();
+        }
+
+        /// <summary>
+        /// Puts the in-memory data back to its state before the click. The Triplets come first, so
+        /// they are restored even if reloading the query state throws.
+        /// </summary>
+        private void RestoreSnapshot(Update[] copies, MemoryStream stream)
+        {
+            for (int i = 0; i < copies.Length; i++)
+            {
+                this.updates[i].Triplets = copies[i].Triplets;
+            }
+            // Query.Save left the stream positioned at its end, so it must be rewound before Load
+            // can read it.
+            stream.Position = 0L;
+            LocalRepository.Instance.Query.Load(stream);
         }
 
         protected override void OnLoad(EventArgs e)
